Eight of the building prefabs registered by key consist of nothing but their building component and a single interaction zone at the building's origin. That recipe is spelled out in full seven times over, so the one fact that differs from block to block is buried in repeated scaffolding, and the order the steps must follow has to be got right in every copy. State the recipe once, so each of these buildings reads as its key, its building type and its zone type. Every key, component, zone and registration order must stay as it is now.

The building prefabs at issue all have the same body. HQ_Dispanser_1, HQ_RankArea_1, HQ_ExchangeBuilding_1, HQ_ChargeArea_1, HQ_NukeBuilding_1 and HQ_Airport_1 each open a lambda, call Building with a component type, call Zone with an InteractableType and close the lambda. HQ_Tent_1 and HQ_TankHangar_1 do the same through a shared loop. That makes seven written copies for eight keys, and only three things ever vary: the key, the component type and the zone type.

The cost is more than length. The comment above the dispenser says Building must run before Zone, because Zone reads the building's BaseHqBuildingMono to fill rootHqBuilding. So each copy carries an ordering rule that nothing enforces. If someone adds a building and swaps the two calls, the lookup runs before the component is there. The code still compiles, and the zone probably ends up with an empty rootHqBuilding that only shows once a player walks into it.

I want one place that knows the recipe. ZonedPrefab takes the component as its type parameter and the key and InteractableType as arguments, and calls Prefab with a lambda that runs Building and then Zone. Each simple building becomes a single statement, and the order is written once for all eight, with its reason beside it. I put it next to Zone, just after Building, since those are the two helpers it joins.

The other obvious shape is a table of keys, types and zone types walked by a loop, as the tent and hangar already do with their two keys. It suits them because they share a component type. Across the rest the component differs, and Building takes it as a generic argument, so a table would need either reflection or a delegate per row. A generic helper keeps the component type checked by the compiler and lets each call stay where its block stands, which also preserves registration order among the prefabs in between.

I also considered giving the helper an offset or a callback for extra setup, so that more buildings could use it, and decided against it. HQ_StorageBox_1 has a deposit zone and a withdraw zone, each with its own offset, and HQ_MountBuilding_1 keeps the component that Building returns for further setup. Bending the helper to cover those would turn a plain statement into a small configuration language. They keep their written-out bodies, and HQ_Mortart_1, which has only a building and no zone, stays a plain Prefab call.

The constraint on T deserves some care. It is tempting to demand BaseHqBuildingMono, since that is what Zone looks for. But HQ_ChargeArea_1 uses BasicBuilding, and whether that class derives from BaseHqBuildingMono still has to be checked. Component is enough for the AddComponent call in Building, so I ask for no more than that. A tighter bound would be a new rule, not a tidier form of the present one.

Take HQ_Airport_1 as an example. Today its lambda calls Building with AirportHqBuildingMono and then Zone with AIRPORT_ENTER_PLANE and no offset. After the change, ZonedPrefab receives the key HQ_Airport_1 and AIRPORT_ENTER_PLANE with AirportHqBuildingMono as T, and the lambda it hands to Prefab makes the same two calls in the same order. Zone's offset parameter is still left at its default, the zero vector, and the zone object is still named AIRPORT_ENTER_PLANE, because Zone names it from the type.

The loop is the one spot where capture matters. For HQ_Tent_1 and then HQ_TankHangar_1, the present body passes tent to Prefab as the key and uses nothing else from the loop inside the lambda. In the new form tent is passed to ZonedPrefab as an ordinary argument, and the lambda captures only the zone type, UPGRADE_AREA both times. Two separate prefabs are registered, each under its own key, just as now.

Two comments need attention. The one above the dispenser describes every building prefab as calling Building before Zone, which would read oddly above a statement that calls neither directly. I reword it to say what the short form is for, and keep the ordering rule for the buildings that are still written out. The tent comment speaks of sharing one builder. After the change many buildings share one, so it should say instead that the tent and the hangar differ only in key.

Nothing changes for callers. The program calls Scenes.Register and then loads Scenes.Game, and neither name is touched; the new helper is private. A test should load each of the eight keys and check that the root carries the expected component, that there is exactly one zone child named after its InteractableType at local position zero, and that rootHqBuilding on its interactable matches what a BaseHqBuildingMono lookup on the root gives. That last check pins the ordering rule.

@@ -272,20 +272,14 @@
                 var lifeSaver = go.AddComponent<LifeSaverUnit>();
                 lifeSaver.fakeChild = Children<FakeChild>(lifeSaver, "stretcher", 1)[0];
             });
-            // Each building prefab calls Building before Zone, because Zone reads the building's
-            // BaseHqBuildingMono to fill rootHqBuilding.
-            Prefab("HQ_Dispanser_1", go =>
-            {
-                Building<CurrencyHolderBuildingMono>(go);
-                Zone(go, InteractableType.DISPENSER);
-            });
-            // Tents and tank hangars share one builder: a spawner building with an upgrade zone.
+            // A building with a single zone at its origin and nothing else to set up is one
+            // ZonedPrefab call. The other buildings are written out, and those with a zone call
+            // Building before Zone, because Zone reads the building's BaseHqBuildingMono to fill
+            // rootHqBuilding.
+            ZonedPrefab<CurrencyHolderBuildingMono>("HQ_Dispanser_1", InteractableType.DISPENSER);
+            // Tents and tank hangars differ only in key: a spawner building with an upgrade zone.
             foreach (var tent in new[] { "HQ_Tent_1", "HQ_TankHangar_1" })
-                Prefab(tent, go =>
-                {
-                    Building<SpawnerHqBuildingMono>(go);
-                    Zone(go, InteractableType.UPGRADE_AREA);
-                });
+                ZonedPrefab<SpawnerHqBuildingMono>(tent, InteractableType.UPGRADE_AREA);
             // The two stacks differ only in spacing: soldiers stand 1 apart, tanks 2.
             Prefab("HQ_SoliderStack_1", go => Stack(go, 1f));
             Prefab("HQ_Tank_Stack_1", go => Stack(go, 2f));
@@ -340,11 +334,7 @@
             });
             // The mortar building has no interaction zone.
             Prefab("HQ_Mortart_1", go => Building<MortarHqBuildingMono>(go));
-            Prefab("HQ_RankArea_1", go =>
-            {
-                Building<RankAreaHqBuildingMono>(go);
-                Zone(go, InteractableType.UPGRADE_AREA);
-            });
+            ZonedPrefab<RankAreaHqBuildingMono>("HQ_RankArea_1", InteractableType.UPGRADE_AREA);
             Prefab("HQ_StorageBox_1", go =>
             {
                 Building<StorageHqBuildingMono>(go);
@@ -353,16 +343,8 @@
                 Zone(go, InteractableType.STORAGE_AREA_DEPOSIT, new Vector3(-2.5f, 0f, 0f));
                 Zone(go, InteractableType.STORAGE_AREA_WITHDRAW, new Vector3(2.5f, 0f, 0f));
             });
-            Prefab("HQ_ExchangeBuilding_1", go =>
-            {
-                Building<ExchangedHqBuildingMono>(go);
-                Zone(go, InteractableType.EXCHANGE_AREA);
-            });
-            Prefab("HQ_ChargeArea_1", go =>
-            {
-                Building<BasicBuilding>(go);
-                Zone(go, InteractableType.CHARGE_AREA);
-            });
+            ZonedPrefab<ExchangedHqBuildingMono>("HQ_ExchangeBuilding_1", InteractableType.EXCHANGE_AREA);
+            ZonedPrefab<BasicBuilding>("HQ_ChargeArea_1", InteractableType.CHARGE_AREA);
             Prefab("HQ_MountBuilding_1", go =>
             {
                 var building = Building<MountHqBuildingMono>(go);
@@ -390,16 +372,8 @@
                 jeep.speed = 10f;
                 Set(jeep, "_vehicleController", go.AddComponent<Runtime.Entity.Controls.VehicleController>());
             });
-            Prefab("HQ_NukeBuilding_1", go =>
-            {
-                Building<NukeHqBuildingMono>(go);
-                Zone(go, InteractableType.NUKE_TRIGGER_AREA);
-            });
-            Prefab("HQ_Airport_1", go =>
-            {
-                Building<AirportHqBuildingMono>(go);
-                Zone(go, InteractableType.AIRPORT_ENTER_PLANE);
-            });
+            ZonedPrefab<NukeHqBuildingMono>("HQ_NukeBuilding_1", InteractableType.NUKE_TRIGGER_AREA);
+            ZonedPrefab<AirportHqBuildingMono>("HQ_Airport_1", InteractableType.AIRPORT_ENTER_PLANE);
             Prefab("HQ_AmmoProducer_1", go =>
             {
                 // Per level: seconds to press a tag into a batch, tags it holds, ammo it holds, the player's weapon.
@@ -700,6 +674,16 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>Registers a building prefab that needs only its building component and one zone at its origin.</summary>
+        private static void ZonedPrefab<T>(string key, InteractableType type) where T : Component =>
+            Prefab(key, go =>
+            {
+                // Building comes first, because Zone looks up the building's BaseHqBuildingMono
+                // on go.
+                Building<T>(go);
+                Zone(go, type);
+            });
+
         private static void Zone(GameObject building, InteractableType type, Vector3 offset = default)
         {
             var zone = new GameObject(type.ToString());
